Pictures that are narrower than the requested decode width come out enlarged. A 40-pixel icon shown with the default width is blown up to 124 pixels, so it looks soft, and it takes more memory than the file's own picture needs. The converter should scale pictures down to the requested width, but never up: a smaller picture should come back at its own pixel width. Larger pictures, the default width, the width parameter and the null results should behave as they do now. Views that relied on the enlarged bitmap will receive a smaller one.

The converter hands the requested width straight to DecodePixelWidth on the BitmapImage. That property is not an upper bound. WPF treats it as the exact width to produce, and with only a width given the height follows in proportion. For a large photo that is what a thumbnail wants, because it avoids keeping a full-size bitmap for a small tile. For a picture narrower than the request, the same assignment turns into an upscale, and nothing around it compares the request with the picture itself.

The default makes this easy to hit. The width starts at 124 and only a converter parameter changes it, so any icon, sticker or tiny thumbnail under 124 pixels is stretched during decoding. The damage happens before the view has a say: the Image element receives a bitmap that already claims to be 124 pixels wide, and it cannot tell that most of those pixels are interpolated.

Take a 40 by 40 picture with no parameter. Under the present lines DecodePixelWidth is 124 and the result is 124 by 124, which is 15376 pixels built from 1600. With the limit in place the smaller of 124 and 40 is used, so the bitmap is 40 by 40. Now take a picture of 1200 by 900, again with no parameter. The smaller of 124 and 1200 is 124, so it still comes out at 124 by 93, as it does today. The parameter follows the same rule: a request for 400 on a picture 300 wide gives 400 now and 300 afterwards.

To compare, I need the picture's own width before EndInit. BitmapDecoder, from the imaging namespace that BitmapImage also lives in, can open the same stream and report the PixelWidth of its first frame. I ask for delayed creation and no caching, so this step is meant to learn the dimensions without decoding the whole picture up front. I also ignore the colour profile there, because colour has no bearing on a width. The BitmapImage keeps its own options, so the real decode is configured as before.

One alternative is to load the picture at full size first, look at its width, and decode a second time when it is too wide. That gives the right answer but throws away the benefit of a decode width, since every large photo would be expanded in memory only to be measured. Another is to leave the converter alone and have each view choose a smaller parameter. A view binds to files of all sizes and cannot know the width of each one, so the decision belongs where the file is opened.

Sharing the stream brings one obligation. The decoder moves the position while it reads, and the BitmapImage reads the same stream later, during EndInit. If the position stayed where the decoder left it, the real load could start in the middle of the data and fail. I therefore remember the position before probing and put it back before returning. The probe runs while DecodePixelWidth is being assigned, ahead of EndInit and inside the block that owns the stream, so the stream is still open for both readers.

A requested width of zero needs care, because zero is how DecodePixelWidth says that no width is set and the picture keeps its natural size. Limiting it has no meaning, so values of zero or below skip the probe and go through exactly as they were given. That leaves an explicit zero parameter working as it does now, and it does not quietly give a new meaning to a negative one. A picture exactly as wide as the request gives the same number either way.

Failures keep their present outcome. The probe sits in the same guarded section as the rest of the load, so a file that no decoder understands ends as null, just as it does when EndInit rejects it. I do not add a fallback to the requested width when the probe fails: BitmapImage probably relies on the same codecs, so a file the probe cannot open has little chance of loading afterwards. For files with several frames I measure the first one, which is probably also the frame a BitmapImage shows.

There is a visible consequence for callers. A view that displays the bitmap at its natural size will show small pictures smaller than before, while a view that stretches the image to a fixed box keeps its layout and does its own scaling. That is the point of the correction, but any place using the converter without a fixed size still has to be checked. The descriptions of the class, the method and the default width should also say that the width is an upper limit, since they would otherwise suggest a fixed result.

Tests should pin down the PixelWidth of the returned bitmap: 40 for a 40-pixel picture with no parameter, 124 for a 1200-pixel one, 300 for a 300-pixel one with a parameter of 400, and the picture's own width for a parameter of zero. It is also worth checking that the narrow result holds real content, since that proves the stream was rewound, and that a text file with an image extension still gives null.

@@ -1,5 +1,6 @@
 /*
- * Loads an image file through a FileStream into a frozen BitmapImage decoded at a given width. It
+ * Loads an image file through a FileStream into a frozen BitmapImage. The image is decoded at a
+ * given width, or at its own width when that is smaller, so it is scaled down but never up. It
  * returns null when the path is null or missing, the file is over 10 MiB, or loading throws.
  */
 using System;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 图片转换
+    /// （只缩小，不放大：比解码宽度更窄的图片保持自身宽度）
     /// </summary>
     public class ImageFileConverter : IValueConverter
     {
@@ -20,9 +22,9 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">最大解码宽度（像素），为 null 时使用默认值</param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>解码后的图片，无法加载时为 null</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any non-null value is turned into a path with ToString.
@@ -40,7 +42,8 @@
                 try
                 {
                     // The default decode width is 124 pixels. A parameter overrides it and must
-                    // parse as an int, or the catch returns null.
+                    // parse as an int, or the catch returns null. Either one is an upper limit:
+                    // a narrower picture is decoded at its own width.
                     int decodePixelWidth = 124;
                     if (parameter != null)
                     {
@@ -53,7 +56,9 @@
                         // Use OnLoad, so that the file stream is closed except when the image is created.
                         temp.CacheOption = BitmapCacheOption.OnLoad;
                         temp.StreamSource = stream;
-                        temp.DecodePixelWidth = decodePixelWidth;
+                        // DecodePixelWidth is an exact width, not a maximum, so a small picture
+                        // would be enlarged if the requested width were passed on unchecked.
+                        temp.DecodePixelWidth = LimitDecodeWidth(stream, decodePixelWidth);
                         stream.Flush();
                         // EndInit reads the stream inside the using block; the stream is disposed
                         // right after it.
@@ -74,6 +79,37 @@
         }
 
         /// <summary>
+        /// 把解码宽度限制在图片自身的像素宽度以内，避免小图被放大
+        /// </summary>
+        /// <param name="stream">图片文件流，返回时位置不变</param>
+        /// <param name="requestedWidth">希望的解码宽度</param>
+        /// <returns>实际使用的解码宽度</returns>
+        private static int LimitDecodeWidth(Stream stream, int requestedWidth)
+        {
+            // Zero means that no decode width is set, so there is nothing to limit.
+            if (requestedWidth <= 0)
+            {
+                return requestedWidth;
+            }
+
+            long start = stream.Position;
+
+            // Only the dimensions of the first frame are needed here, so the pixels are neither
+            // decoded up front nor cached.
+            BitmapDecoder decoder = BitmapDecoder.Create(
+                stream,
+                BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                BitmapCacheOption.None);
+            int ownWidth = decoder.Frames[0].PixelWidth;
+
+            // The decoder has moved the stream. Put it back for the BitmapImage, which reads the
+            // same stream afterwards.
+            stream.Position = start;
+
+            return Math.Min(requestedWidth, ownWidth);
+        }
+
+        /// <summary>
         /// 无
         /// </summary>
         /// <param name="value"></param>
